The grill's tests mostly pin that something happened at least once and rarely what a refusal or a success leaves behind. A refused medley is not checked for a serving group or a charge, and a cook with only part of the ingredients is never tried. A salmon run below the required level is never attempted. Repeated meals are not checked to be paid separately, and a cleaned grill is not checked to refuse a second clean-up. The trough is toggled only once. A master's volcano is never run, and a meal cooked after cleaning is never shown to recover. The suite should cover these counterparts.

The tests all follow one pattern. `Grill` builds a `Host` with funds and a seed, one or more interactions are run, and the trace is searched with `Has`, which probably comes from the `HostTest` base and reports whether any trace line contains the text. That is good for showing an event happened and weak for everything else. It cannot tell one payment from two. It cannot show that a refused interaction did nothing. It cannot show that a state reached by a second run differs from the first. Most of the gaps I want to close are of that kind, so the first thing I need is a way to count occurrences.

The first test already counts, inline: `host.Trace.Count(line => line.Contains("created: ServingContainerGroup"))` minus the same for "destroyed". That expression is long, and I am about to need the same shape a dozen times. So I give the class a small private static helper that returns the number of trace lines containing a text, built on exactly that `Count` call. `System.Linq` is already imported, so no new using is needed. The first test's balance check then reads as created minus destroyed through the helper, with the same value of 1. I keep the name distinct from `Has` and avoid anything the base class might plausibly already define.

With counting in place, the first test can say more about a single meal. It already shows "funds: -20 (now 980)" and "Ben Lane called to the meal". It does not show that either happens only once. I count lines containing "funds: -", so that only debits are counted and not any setup line the host might write, and expect exactly 1. I also expect exactly one call to the meal. A double charge or a double call would pass today and fail then.

The fridge test is the clearest weak spot. With 0 funds and an empty fridge, `Run(grill, "TGCook:VegetableMedly")` is asserted false and nothing more. If the refusal still created a `ServingContainerGroup` before backing out, nobody would notice. I assert that no "created: ServingContainerGroup" line exists right after the refusal. After stocking the fridge, only the BellPepper is asserted used up, although the comment says the meal uses all three. I add Carrot and Onion to match that comment. The fridge-only path should also never touch funds, so I expect zero "funds: -" lines across the whole test. With 0 funds that is also what a correct refusal must look like.

Two neighbouring cases are missing next to it. One is the other half of the test's own name: money with an empty fridge. At 1000 funds and seed 0 the medley should cook, charge once, use nothing from the fridge, and leave a serving group holding `TGCookTeppanyakiVegetableMedly`. I match without the quality suffix because only the recipe matters here. The other is a partial fridge with no money: one Carrot and 0 funds. That must still be refused. The carrot must stay, so the fridge's top stack items hold one entry, and no "used up for" line appears. This pins the rule that a half-stocked fridge neither cooks nor consumes.

The dirty-grill test shows that thirty `DirtyInc` calls give Disgusting, and that is all. Dirt should affect quality, not price, so I add the same "funds: -20 (now 980)" check the clean grill gets. The natural counterpart is that cleaning undoes the damage. Dirty to thirty, run `CleanUpGrill`, then cook. The meal should be Poor again, the same result the first test gets from a clean grill at starting skill. No Disgusting line should appear anywhere.

For the salmon, the listing already shows the refusal key with "\n2". The test then raises Cooking to 3 and runs. It never actually runs the recipe at the starting level. I add `Assert.False(host.Run(grill, "TGCook:Salmon"))` before the level is raised, and check that no debit line exists at that point. I do not try level 2 itself. The "2" in the message is not explained by anything here, and the comment only promises that level 3 runs.

The burnt meal asserts "destroyed: ServingContainerGroup", but the first test's comment says that here the group ends destroyed overall. "Destroyed" at least once does not prove that. I make it exact: created minus destroyed equals 0. Before this, a burn that destroyed one group and left another would still pass.

The singe test reads only the trace. I add the direct check the volcano test already uses, `host.Actor.BuffManager.HasElement(BuffNames.Singed)`, so the buff is shown to be on the actor and not just announced. On the success side, the seed-56 egg trick and the level-10 juggle should not singe. I assert the buff is absent in both. In the cooking case I also assert that no "TeppanyakiGrill.mTrickFailed" change line exists. That is the mirror of the seed-1 case, where "False -> True" appears.

The onion volcano is tested only failing, for a novice at seed 3. The juggle shows that level 10 at seed 0 succeeds, and I give the volcano the same conditions. Run should return true and the actor should not carry Singed. This is the one place where I lean on an inference, namely that the volcano's success odds at level 10 match the juggle's. It is the natural counterpart of the test's own name, and the seed is the same one the juggle uses.

The clean-up test runs three meals and ignores their results. I assert each run returns true. Burning and singeing both still return true in the other tests, so this holds whatever the seed does over three meals. Each should be paid separately, so "funds: -20 (now 960)" and "funds: -20 (now 940)" must both appear. After cleaning, the grill is clean, and the test's first line shows a clean grill refuses clean-up. A second `CleanUpGrill` should therefore return false, and "TeppanyakiGrill cleaned" should occur exactly once. I leave the "dirtier" counter alone. Whether "(1)" counts the increment or the running total cannot be read from the first test, so I will not guess "(3)".

The trough is toggled once and asserted as "GeometryState  -> trough". A toggle that can only switch one way would pass. I run it a second time, expect true, and expect exactly two GeometryState change lines. I do not guess the exact text of the return change, because the empty old value in the first line suggests formatting I cannot confirm for the reverse direction.

Two concrete examples. At 1000 funds, seed 0, one ChickenFriedRice: today the first test passes as long as some line says "funds: -20 (now 980)". With the new count, the "funds: -" count must equal 1, so a second charge to 960 fails the test. At 0 funds with one Carrot in the fridge and the medley: today no test runs this at all. Now Run must be false, `GetTopStackItems()` must have one entry, and "used up for" must occur 0 times.

All comments that these checks touch are updated. The fridge test comment now says the refusal creates nothing and the fridge path costs nothing. The salmon comment mentions the refused run. The burnt-meal comment mentions the exact balance, and the clean-up comment covers per-meal payment and the second refusal. The first test's remark that the burnt test ends with the group destroyed stays true, and is now checked exactly. No existing assertion is dropped or loosened. The inline count is replaced only by the same count through the helper.

@@ -30,6 +30,15 @@
             return host;
         }
 
+        /// <summary>
+        /// Counts the trace lines containing the given text, so a test can pin how often something
+        /// happened rather than only that it happened at least once.
+        /// </summary>
+        private static int CountOf(Host host, string text)
+        {
+            return host.Trace.Count(line => line.Contains(text));
+        }
+
         [Fact]
         public void AMealIsCookedInTheChefsOutfitAndTheLotIsCalled()
         {
@@ -54,7 +63,10 @@
             Assert.Equal(15, ((ServingContainer)host.Actor.GetObjectInRightHand()).CookingProcess.FoodPoints);
             // Created minus destroyed ServingContainerGroup lines comes to one, so exactly one
             // serving group is left; the burnt-meal test instead ends with it destroyed.
-            Assert.Equal(1, host.Trace.Count(line => line.Contains("created: ServingContainerGroup")) - host.Trace.Count(line => line.Contains("destroyed: ServingContainerGroup")));
+            Assert.Equal(1, CountOf(host, "created: ServingContainerGroup") - CountOf(host, "destroyed: ServingContainerGroup"));
+            // One meal is paid for once and calls the household to it once.
+            Assert.Equal(1, CountOf(host, "funds: -"));
+            Assert.Equal(1, CountOf(host, "Ben Lane called to the meal"));
         }
 
         [Fact]
@@ -68,6 +80,24 @@
             }
             Assert.True(host.Run(grill, "TGCook:ChickenFriedRice"));
             Assert.True(Has(host, "ServingContainerGroup holds TGCookTeppanyakiChickenFriedRice (Disgusting)"));
+            // Dirt lowers the quality but not the price.
+            Assert.True(Has(host, "funds: -20 (now 980)"));
+        }
+
+        [Fact]
+        public void CleaningADirtyGrillRestoresTheMeal()
+        {
+            GameObject grill;
+            Host host = Grill(1000, 0, out grill);
+            for (int i = 0; i < 30; i++)
+            {
+                grill.Cleanable.DirtyInc(host.Actor);
+            }
+            // Once cleaned, the grill cooks as a clean one does at the actor's starting skill.
+            Assert.True(host.Run(grill, "CleanUpGrill"));
+            Assert.True(host.Run(grill, "TGCook:ChickenFriedRice"));
+            Assert.True(Has(host, "ServingContainerGroup holds TGCookTeppanyakiChickenFriedRice (Poor)"));
+            Assert.False(Has(host, "(Disgusting)"));
         }
 
         [Fact]
@@ -79,23 +109,58 @@
             // With seed 56 an interaction starts for Ben Lane partway through the cook, at 12.4
             // minutes.
             Assert.True(Has(host, "[ 12.4 min] started:  (Ben Lane)"));
+            // The trick does not fail, so the cook is not singed and mTrickFailed never changes.
+            Assert.False(host.Actor.BuffManager.HasElement(BuffNames.Singed));
+            Assert.False(Has(host, "TeppanyakiGrill.mTrickFailed"));
         }
 
         [Fact]
         public void AMealTakesTheFridgesIngredientsOrTheMoneyForThem()
         {
             GameObject grill;
-            // With no money and an empty fridge the medley is refused; once the fridge holds the
-            // three vegetables the meal cooks and uses them all, leaving the fridge empty.
+            // With no money and an empty fridge the medley is refused and creates no serving group;
+            // once the fridge holds the three vegetables the meal cooks and uses them all, leaving
+            // the fridge empty and the funds untouched.
             Host host = Grill(0, 0, out grill);
             Assert.False(host.Run(grill, "TGCook:VegetableMedly"));
+            Assert.Equal(0, CountOf(host, "created: ServingContainerGroup"));
             foreach (string key in new string[] { "Carrot", "Onion", "BellPepper" })
             {
                 host.Actor.Household.SharedFridgeInventory.Inventory.TryToAdd(Ingredient.Create(IngredientData.NameToDataMap[key]));
             }
             Assert.True(host.Run(grill, "TGCook:VegetableMedly"));
+            Assert.True(Has(host, "Carrot used up for TGCookTeppanyakiVegetableMedly"));
+            Assert.True(Has(host, "Onion used up for TGCookTeppanyakiVegetableMedly"));
             Assert.True(Has(host, "BellPepper used up for TGCookTeppanyakiVegetableMedly"));
             Assert.Empty(host.Actor.Household.SharedFridgeInventory.Inventory.GetTopStackItems());
+            Assert.Equal(0, CountOf(host, "funds: -"));
+        }
+
+        [Fact]
+        public void AMealIsBoughtWhenTheFridgeIsEmpty()
+        {
+            GameObject grill;
+            // With money and an empty fridge the medley is paid for once and nothing is taken
+            // from the fridge.
+            Host host = Grill(1000, 0, out grill);
+            Assert.True(host.Run(grill, "TGCook:VegetableMedly"));
+            Assert.Equal(1, CountOf(host, "funds: -"));
+            Assert.Equal(0, CountOf(host, "used up for"));
+            Assert.True(Has(host, "ServingContainerGroup holds TGCookTeppanyakiVegetableMedly"));
+        }
+
+        [Fact]
+        public void APartlyStockedFridgeWithoutMoneyIsRefusedAndKeepsItsIngredients()
+        {
+            GameObject grill;
+            // One carrot is not enough for the medley; with no money to make up the rest the meal
+            // is refused and the carrot stays in the fridge.
+            Host host = Grill(0, 0, out grill);
+            host.Actor.Household.SharedFridgeInventory.Inventory.TryToAdd(Ingredient.Create(IngredientData.NameToDataMap["Carrot"]));
+            Assert.False(host.Run(grill, "TGCook:VegetableMedly"));
+            Assert.Single(host.Actor.Household.SharedFridgeInventory.Inventory.GetTopStackItems());
+            Assert.Equal(0, CountOf(host, "used up for"));
+            Assert.Equal(0, CountOf(host, "created: ServingContainerGroup"));
         }
 
         [Fact]
@@ -103,9 +168,12 @@
         {
             GameObject grill;
             Host host = Grill(1000, 0, out grill);
-            // The listing shows the salmon's refusal key followed by a newline and 2; at Cooking
-            // level 3 the recipe runs.
+            // The listing shows the salmon's refusal key followed by a newline and 2, and running
+            // it at the starting level is refused without charging anything; at Cooking level 3
+            // the recipe runs.
             Assert.Contains(host.Listing(grill), line => line.Contains("TGCookTeppanyakiSalmon [test fails: Store/Objects/TeppanyakiGrill:RequiredCookingSkill\n2]"));
+            Assert.False(host.Run(grill, "TGCook:Salmon"));
+            Assert.Equal(0, CountOf(host, "funds: -"));
             host.Actor.SkillManager.AddElement(SkillNames.Cooking).SkillLevel = 3;
             Assert.True(host.Run(grill, "TGCook:Salmon"));
             Assert.True(Has(host, "ServingContainerGroup holds TGCookTeppanyakiSalmon (VeryNice)"));
@@ -122,6 +190,8 @@
             Assert.True(Has(host, "ServingContainerGroup food Burnt"));
             Assert.True(Has(host, "event: kBurnedFestiveFood"));
             Assert.True(Has(host, "destroyed: ServingContainerGroup"));
+            // Every serving group created for the burnt meal is destroyed again, so none is left.
+            Assert.Equal(0, CountOf(host, "created: ServingContainerGroup") - CountOf(host, "destroyed: ServingContainerGroup"));
         }
 
         [Fact]
@@ -134,6 +204,7 @@
             Assert.True(host.Run(grill, "TGCook:ChickenFriedRice"));
             Assert.True(Has(host, "buff added: Singed on Ada Lane"));
             Assert.True(Has(host, "changed: TeppanyakiGrill.mTrickFailed False -> True"));
+            Assert.True(host.Actor.BuffManager.HasElement(BuffNames.Singed));
         }
 
         [Fact]
@@ -146,6 +217,19 @@
             host.Actor.SkillManager.AddElement(SkillNames.Cooking).SkillLevel = 10;
             Assert.True(host.Run(grill, "JuggleEggTrick"));
             Assert.True(Has(host, "started:  (Ben Lane)"));
+            Assert.False(host.Actor.BuffManager.HasElement(BuffNames.Singed));
+        }
+
+        [Fact]
+        public void AnOnionVolcanoSucceedsForAMasterCook()
+        {
+            GameObject grill;
+            Host host = Grill(1000, 0, out grill);
+            // At Cooking level 10, under the seed the juggle succeeds with, the volcano succeeds
+            // and the cook is not singed.
+            host.Actor.SkillManager.AddElement(SkillNames.Cooking).SkillLevel = 10;
+            Assert.True(host.Run(grill, "OnionVolcano"));
+            Assert.False(host.Actor.BuffManager.HasElement(BuffNames.Singed));
         }
 
         [Fact]
@@ -166,15 +250,20 @@
             GameObject grill;
             Host host = Grill(1000, 0, out grill);
             // A clean grill refuses clean-up; three meals then dirty it, each adding one unit as
-            // in the first test.
+            // in the first test and each paid for on its own. Once cleaned, the grill is clean
+            // again and refuses a second clean-up.
             Assert.False(host.Run(grill, "CleanUpGrill"));
             for (int i = 0; i < 3; i++)
             {
-                host.Run(grill, "TGCook:ChickenFriedRice");
-            }
+                Assert.True(host.Run(grill, "TGCook:ChickenFriedRice"));
+            }
+            Assert.True(Has(host, "funds: -20 (now 960)"));
+            Assert.True(Has(host, "funds: -20 (now 940)"));
             Assert.True(host.Run(grill, "CleanUpGrill"));
             Assert.True(Has(host, "TeppanyakiGrill cleaned"));
             Assert.True(Has(host, "event: kClean (Ada Lane, TeppanyakiGrill)"));
+            Assert.False(host.Run(grill, "CleanUpGrill"));
+            Assert.Equal(1, CountOf(host, "TeppanyakiGrill cleaned"));
         }
 
         [Fact]
@@ -185,6 +274,9 @@
             Assert.True(host.Run(grill, "ToggleTrough"));
             // The toggle shows up as the grill's GeometryState changing to trough.
             Assert.True(Has(host, "changed: TeppanyakiGrill.GeometryState  -> trough"));
+            // A second toggle runs too and changes the GeometryState again.
+            Assert.True(host.Run(grill, "ToggleTrough"));
+            Assert.Equal(2, CountOf(host, "changed: TeppanyakiGrill.GeometryState"));
         }
     }
 }
